Whenever a summary record is added, the main window rebuilds its whole grid and forgets where the user was. The record they had selected, often one just found through the search window, is not selected again on purpose, and a list scrolled down to older entries does not hold its place. With records arriving regularly, reading or following up a search result is difficult.

A refresh should keep the same record selected and the same part of the list in view. If that record has left the list, the nearest remaining one above it should take over. A list resting at its top should stay there so new records show at once.

The RecordAdded handler does one thing: it calls UpdateSummaryView, and the comment there says that the whole grid is rebuilt for each added record. Each rebuilt row gets its record's ID as user data in the type column. Nothing in the handler looks at which row was current before the rebuild, and nothing puts it back afterwards. The user's place in the list is therefore left to whatever the grid control does when its rows disappear and come back.

The best outcome under that scheme is that the grid keeps the same row number, and a row number is the wrong thing to keep. As soon as a record goes in above the current row, the number points at a different record. The list is probably shown newest first, which would make this the normal case and not a rare one.

The search flow makes it worse. SummarySearchForm_Search scans for the ID that was found and sets Row to the first match. The next record that arrives rebuilds the grid, and the hit the user has just asked for has no claim to stay selected. The search window is modeless, so records can easily arrive while someone is working through results.

The material for a fix is already in the grid. The ID in the user data identifies a record independently of its position, and the search handler already relies on exactly that. So I read the IDs in display order before the rebuild, note the current row and the top row, rebuild as today, and then translate the two old positions into new ones through the IDs.

The other way would be to stop rebuilding and insert only the new row. I decide against it because the rebuild guarantees that the row order follows SummaryRecords, whatever the manager does to that collection, including dropping old entries. An incremental version would have to reproduce that logic in the form and could drift out of step. Keeping the rebuild and restoring the view around it changes far less about what the grid displays.

I put this in a separate RefreshSummaryView and leave UpdateSummaryView as the plain fill. The constructor still calls UpdateSummaryView directly, since at that moment there is no earlier view to keep. The program creates the form through its parameterless constructor, and the search window treats its owner as this form type; neither of these changes.

To take an example, suppose there is one header row and records C, B and A sit in rows 1, 2 and 3, with B selected. Record D arrives and the rows become D, C, B, A. Under the present handler nobody asks for B again, and if the grid happens to keep row 2 the selection now sits on C. With the new method the remembered IDs are C, B, A, the old row 2 becomes index 1, the lookup finds B in row 3, and Row is set to 3.

The second case is a record that is no longer in the collection after the refresh. Say A is selected in row 3, and the update brings in D while A drops off, leaving D, C, B. Index 2 gives A, which has no row, so the search steps back to index 1, finds B in row 3, and selects that. Stepping upward makes sense because the entries that expire are probably the oldest, at the bottom, so the neighbours below would be gone as well. If none of the earlier records above it survive, no row is assigned and the selection is left as the rebuild made it, which is what happens today.

Scrolling needs one more rule. If the list is scrolled down, the record at the top of the visible area is looked up in the same way and becomes the top row again. If the list is resting at its first data row, following that record would push every new arrival just out of sight above the view, which defeats the purpose of a live list. In that case I set the top row to the first data row, provided the grid has any data rows at all.

The order of the two assignments matters. I am not certain whether setting Row also scrolls the row into view in this grid, so I set the selection first and the top row last. Either way the final scroll position is the one I asked for. Both happen after UpdateSummaryView has returned, and so after its EndUpdate, because I expect the scroll range to be reliable only once the grid has resumed updating.

The lookup by ID is now needed in two places, so I move it out of the search handler into FindSummaryRow, which returns the first matching row or NoRow. The comparison becomes the static object.Equals, which for any real ID calls the same Equals as before. It also tolerates a missing ID, where a call on a null reference would throw; a search that reports a hit probably never passes one. The search handler still selects the first match and still leaves the selection alone when nothing matches.

The cost stays modest. Collecting the IDs is one pass over the rows, and each lookup is another. The backward walk goes further only when records have vanished, and when the list has been emptied each step has no rows to scan. Since every addition already rewrites all the cells of all the rows, a few reads of user data should not weigh much beside that. I also clamp the starting index to the number of remembered IDs, so an odd top row reported by an empty grid cannot run past the end of the list.

What this carries over is the current row, not a block of several selected rows. Assigning Row gives a single current position, and whether the grid permits larger selections at all is a designer setting that I would have to check. The need here is to stay on a record, and the current row covers it.

A test should pin the rules down by ID and not by row number. Select a middle record, add one, and check that the ID at the current row is unchanged. Scroll down, add one, and check that the ID at the top row is unchanged, with enough rows below it that the grid is not simply at its end. Leave the list at its head, add one, and check that the first data row is still on top. Finally remove the selected record along with an addition and check that its upper neighbour is selected, and that a search for an unknown ID moves nothing.

@@ -3,7 +3,9 @@
  * SummaryManager. The constructor maps the first column's event-type values to display names and
  * icons, fills the grid and subscribes to RecordAdded; closing the form unsubscribes again. Each
  * refresh rebuilds every data row from a copy of the records and stores each record's ID as that
- * row's user data in the first column. The search button opens a modeless search window, and all
+ * row's user data in the first column. A refresh for an added record uses these IDs to keep the
+ * same record selected and the list at the same place. The search button opens a modeless search
+ * window, and all
  * such windows share one search-condition object. Their Search event selects the first row whose
  * stored ID equals the ID that was found.
  */
@@ -27,6 +29,11 @@
     const int EventTypeColumn = 0;
 
     /// <summary>
+    /// 該当する行がないことを表す行インデックス
+    /// </summary>
+    const int NoRow = -1;
+
+    /// <summary>
     /// 検索条件。画面を閉じるまで保持する。
     /// </summary>
     private readonly SummarySearchConfig _summarySearchConfig = new SummarySearchConfig();
@@ -43,6 +50,7 @@
       this.summaryViewFlexGridEx.Cols[EventTypeColumn].ImageMap = Enum.GetValues(typeof(EventType)).Cast<EventType>().ToDictionary(r => r, r => (Image)r.GetImage());
       // Both shows the mapped image and the text together in each type cell.
       this.summaryViewFlexGridEx.Cols[EventTypeColumn].StyleDisplay.Display = DisplayEnum.Both;
+      // The first fill has no earlier selection or scroll position to keep.
       this.UpdateSummaryView();
       SummaryManager.Instance.RecordAdded += this.SummaryManager_RecordAdded;
     }
@@ -62,7 +70,8 @@
       foreach (var record in SummaryManager.Instance.SummaryRecords.ToList())
       {
         this.summaryViewFlexGridEx.Rows.Count += 1;
-        // SummarySearchForm_Search matches against the ID stored here as user data.
+        // FindSummaryRow matches against the ID stored here as user data, both for searches and for
+        // keeping the view across a refresh.
         this.summaryViewFlexGridEx.SetUserData(row, EventTypeColumn, record.ID);
         this.summaryViewFlexGridEx.SetData(row, EventTypeColumn, record.EventType);
         // Columns 1 to 4 are the date-time, classification, group and content columns set up in
@@ -76,6 +85,69 @@
       this.summaryViewFlexGridEx.EndUpdate();
     }
 
+    /// <summary>
+    /// 選択中のサマリとスクロール位置を保ったまま、サマリ情報の一覧を更新する。
+    /// </summary>
+    private void RefreshSummaryView()
+    {
+      int firstRow = this.summaryViewFlexGridEx.Rows.Fixed;
+      // The IDs are read in display order up front, because the rebuild discards the rows that
+      // hold them.
+      var previousIDs = new List<object>();
+      for (int row = firstRow; row < this.summaryViewFlexGridEx.Rows.Count; row++)
+      {
+        previousIDs.Add(this.summaryViewFlexGridEx.GetUserData(row, EventTypeColumn));
+      }
+      int previousRow = this.summaryViewFlexGridEx.Row;
+      int previousTopRow = this.summaryViewFlexGridEx.TopRow;
+
+      this.UpdateSummaryView();
+
+      int currentRow = this.FindNearestSummaryRow(previousIDs, previousRow - firstRow);
+      if (currentRow != NoRow)
+      {
+        this.summaryViewFlexGridEx.Row = currentRow;
+      }
+      // A list resting at its head stays there, so that new records come into view.
+      int topRow = previousTopRow > firstRow ? this.FindNearestSummaryRow(previousIDs, previousTopRow - firstRow) : firstRow;
+      // The scroll position is set last, so it holds even if selecting a row scrolls the grid.
+      if (topRow != NoRow && topRow < this.summaryViewFlexGridEx.Rows.Count)
+      {
+        this.summaryViewFlexGridEx.TopRow = topRow;
+      }
+    }
+
+    /// <summary>
+    /// 更新前の位置にあったサマリの行を取得する。なくなっている場合は、その上で最も近いサマリの行を取得する。
+    /// </summary>
+    private int FindNearestSummaryRow(List<object> previousIDs, int index)
+    {
+      for (int i = Math.Min(index, previousIDs.Count - 1); i >= 0; i--)
+      {
+        int row = this.FindSummaryRow(previousIDs[i]);
+        if (row != NoRow)
+        {
+          return row;
+        }
+      }
+      return NoRow;
+    }
+
+    /// <summary>
+    /// 指定したIDを持つ最初の行を取得する。ない場合はNoRowを返す。
+    /// </summary>
+    private int FindSummaryRow(object id)
+    {
+      for (int row = this.summaryViewFlexGridEx.Rows.Fixed; row < this.summaryViewFlexGridEx.Rows.Count; row++)
+      {
+        if (object.Equals(id, this.summaryViewFlexGridEx.GetUserData(row, EventTypeColumn)))
+        {
+          return row;
+        }
+      }
+      return NoRow;
+    }
+
     #region イベントメソッド
 
     /// <summary>
@@ -84,8 +156,8 @@
     private void SummaryManager_RecordAdded(object sender, SummaryEventArgs e)
     {
       // The whole grid is rebuilt for each added record, not just the new row, so the row order
-      // always follows SummaryRecords.
-      this.UpdateSummaryView();
+      // always follows SummaryRecords. The selection and scroll position are put back afterwards.
+      this.RefreshSummaryView();
     }
 
     /// <summary>
@@ -109,15 +181,11 @@
       // The sender is cast to SummarySearchForm, so this handler fits only that form's Search
       // event.
       var searchID = ((SummarySearchForm)sender).SearchID;
-      for (int row = this.summaryViewFlexGridEx.Rows.Fixed; row < this.summaryViewFlexGridEx.Rows.Count; row++)
-      {
-        // Rows are scanned top to bottom and the first match is selected; if no row matches, the
-        // current selection stays.
-        if (searchID.Equals(this.summaryViewFlexGridEx.GetUserData(row, EventTypeColumn)))
-        {
-          this.summaryViewFlexGridEx.Row = row;
-          return;
-        }
+      // The first matching row is selected; if no row matches, the current selection stays.
+      int row = this.FindSummaryRow(searchID);
+      if (row != NoRow)
+      {
+        this.summaryViewFlexGridEx.Row = row;
       }
     }
 
